The age of the most recent document is worked out once, when its date is loaded, and then stays frozen. A view left open keeps showing an age that is no longer true, and the only cure is another repository call, which also flashes the loading placeholder. Let callers bring the displayed age up to date from the date already loaded, leaving the placeholder and messages alone.

GetMostRecentDocumentCreatedDateForPatient converts the loaded date to UTC, hands it straight to DateTimeUtil.TimeAgoShort and keeps only the resulting string in MostRecentDocumentDateTime. The date itself is dropped. A relative time is only right at the moment it is made, so the text starts ageing at once, and nothing in the class can correct it without another load, because the string cannot be turned back into a date. The setter is private too, so a caller cannot put a better text there.

Calling the load method again does give a fresh text, but at a price: it sets the property to ".." first and goes through IDocumentRepository again, when the only thing that has changed is the clock. I prefer to keep the UTC date in a private nullable field and add a public method, RefreshMostRecentDocumentAge, that formats it again. A timer inside the helper would also work, but it would need a lifetime and a way to stop, and the class has no such notion. The view or shell knows better when a refresh is worthwhile, so the decision stays with the caller.

Take a document dated 10:00 UTC and loaded at 10:05. Today the property describes an age of five minutes, and at 11:00 it still does. With the date kept, a refresh at 11:00 passes the same 10:00 value to TimeAgoShort, which presumably measures against the current time, and the property then describes an hour. If the call does not execute, the property holds the GetLastDateTimeFailed text; the field is null, so a refresh returns early and that text stays. The NoDocumentsAvailable text is protected in the same way.

The field has to be cleared at two moments. Clearing it before the placeholder is set matters because the shell starts the load without awaiting it, so a refresh can arrive while the call is running, and an old date would then overwrite "..". Clearing it again after the await covers two overlapping loads: if the first one stores a date and the second one fails, a date left behind would let a refresh replace the failure message with an age. If ExecuteAsync throws, the first clearing already leaves nothing to refresh from. The load itself formats through the new method, so both paths give the same text for the same date and moment. The comment on the setter claims that only the load method changes the value, which stops being true, so it needs rewording.

A test should pin down that a refresh before any load leaves the property untouched, that a refresh during a pending load leaves "..", and that it keeps both localized messages. After a successful load, a refresh should give the same string as TimeAgoShort for the loaded date, with no further repository call. The existing way of awaiting the load and reading the property gets the same strings as before.

@@ -19,14 +19,18 @@
     {
         private string _mostRecentDocumentDateTime;
 
+        // The UTC date behind the displayed relative time. It is null while the placeholder or a
+        // message is displayed.
+        private DateTime? _mostRecentDocumentUtc;
+
         /// <summary>
         /// Gets the most recent document created date time.
         /// </summary>
         public string MostRecentDocumentDateTime
         {
             get => _mostRecentDocumentDateTime;
-            // The setter is private, so only GetMostRecentDocumentCreatedDateForPatient changes
-            // the value.
+            // The setter is private, so only GetMostRecentDocumentCreatedDateForPatient and
+            // RefreshMostRecentDocumentAge change the value.
             private set => SetProperty(ref _mostRecentDocumentDateTime, value, nameof(MostRecentDocumentDateTime));
         }
 
@@ -46,10 +50,16 @@
         {
             // The placeholder is set before the await, so the view shows it while the call is in
             // progress.
+            // The date is cleared first, so a refresh during the call leaves the placeholder alone.
+            _mostRecentDocumentUtc = null;
             MostRecentDocumentDateTime = @"..";
 
             var callResult = await RepositoryService.GetRepository<IDocumentRepository>()
                  .GetMostRecentDocumentCreatedDateForPatientServiceCaller().ExecuteAsync();
+
+            // An overlapping call may have stored a date in the meantime. It must not outlive a
+            // message that is set below.
+            _mostRecentDocumentUtc = null;
 
             // The failure check comes first. A call that did not run, or that returned
             // DateTime.MinValue, shows GetLastDateTimeFailed even if the empty-date check below
@@ -66,8 +76,23 @@
             {
                 // ConvertTimeToUtc treats a Local or Unspecified value as local time, so the value
                 // is in UTC before TimeAgoShort formats it.
-                MostRecentDocumentDateTime = DateTimeUtil.TimeAgoShort(TimeZoneInfo.ConvertTimeToUtc(callResult.Result));
+                _mostRecentDocumentUtc = TimeZoneInfo.ConvertTimeToUtc(callResult.Result);
+                RefreshMostRecentDocumentAge();
             }
+        }
+
+        /// <summary>
+        /// Brings the displayed relative time up to date from the date that was loaded last, without
+        /// calling the repository. Does nothing while the placeholder or a message is displayed.
+        /// </summary>
+        public void RefreshMostRecentDocumentAge()
+        {
+            if (!_mostRecentDocumentUtc.HasValue)
+            {
+                return;
+            }
+
+            MostRecentDocumentDateTime = DateTimeUtil.TimeAgoShort(_mostRecentDocumentUtc.Value);
         }
     }
 }
